The menu tests click controls only at screen points worked out by hand from the layout, and the comments spell out that arithmetic. Nothing checks that the label a level button shows matches the level it loads, and the locked-button test checks only the points where locked buttons would be. The tests should be able to click a control by the label it is drawn with, and the level grid and locked-button cases should use that. That pins the link between what the player reads on a button and the scene it opens.

Today every click in these tests goes through `Gui`, which takes an optional x and y and turns them into `GUI.click`. The test author has to know each button's rect and compute its centre. The comments in `LevelGrid_UnlockedButtonsLoadTheirLevels` show that work: button 1 spans (430, 100, 100, 100), so i = 0 clicks (480, 150), and i = 7 clicks (680, 250). That proves that clicking a place in the grid loads some level. It does not prove that the button drawn there is labelled with that level's number. A grid that drew "8" at the first slot but loaded Level1 would pass.

The locked-button test has the same blind spot from the other side. It clicks (580, 150) and (580, 250) and expects nothing to load, and it checks the drawn list or count. It never asks whether a button labelled "2" or "7" exists, and it never clicks the one level that is unlocked in its second half. With only `unlockedLevel6` saved, the count of 3 implies Menu, 1 and one more button. Which level that third button loads is never exercised.

The entries in `GUI.drawn` already carry everything needed. An entry reads like `Button "1" (430, 100, 100, 100)`: the control kind, the quoted label, then the rect as x, y, width, height. So I want a small harness feature that takes an OnGUI action and a label. It runs one pass with no click to see what gets drawn, and finds the entry whose quoted label is exactly that text followed by the rect. It then runs a second pass clicking the centre of that rect. It returns whether such a control was drawn. When the label is absent it makes no click and returns false, which gives the locked case something direct to assert.

I match on the space, quote, label, quote, space and parenthesis together rather than on the label alone. Otherwise "1" would also match "10" through "19", or a "1" inside some other text. For the rect I take the text after the last opening parenthesis, trim the closing one, split on commas and parse each part. `float.Parse` tolerates the leading space after each comma. I pass `CultureInfo.InvariantCulture` so a machine with a comma decimal separator still reads these numbers the same way, and that needs a `System.Globalization` import. For the first grid entry the parts are 430, 100, 100 and 100, so the centre is 430 + 50 = 480 and 100 + 50 = 150. That is the same point the hand-computed loop uses, so the helper agrees with the existing arithmetic instead of replacing it.

The helper goes through `Gui` for both passes. `Gui` clears `GUI.drawn`, resets the matrix and sets `Application.levelToLoad` to null each time, so the clickless first pass cannot leak a load into the assertion. After the second pass, `GUI.drawn` and `levelToLoad` describe only the click. A menu that loaded a scene during a pass without any click would confuse this. The OnGUI methods here probably load only on a click, which the existing tests already rely on.

I considered having the helper find the rect and leave the click to the caller. Every use, though, is "find it, then click it", and returning a bool keeps the absent case to one line. I also keep the coordinate loop in the grid theory. The new label loop runs in addition to it, so no existing check is loosened. The grid test thus pins both where the buttons sit and what they say.

In the grid theory, with levels 2 to 20 unlocked, I add a clickless pass that expects 21 drawn controls, the Menu button plus twenty levels. That differs from the first half of the locked test, where levels 7 to 20 are saved yet only Menu and 1 are drawn. Then for i from 1 to 20 I click the label `i.ToString()` and expect `level + i`, for example "HLevel8" for `HighScoreLevelSelection` at i = 8. Finally, clicking "Menu" should load "MainMenu". `HighScoreLevelSelection` probably draws the same "Menu" button as `LevelSelection`, since the existing (700, 20) click loads MainMenu for both types, but that remains to be checked when the theory runs.

In the locked test, after the first assertions with levels 7 to 20 unlocked, I assert that no control labelled "2" is drawn. In the second half, with only `unlockedLevel6` saved, "7" must be absent and leave `levelToLoad` null. "6" must be present, and clicking it must load "Level6". The file does not state where button 6 sits, and the label lookup means the test need not know it. This is the first check that an unlocked level beyond 1 loads correctly when its neighbours are locked.

The edge cases to keep in view follow from this. A label missing from the drawn list makes the helper return false, and the caller asserts on that. A label drawn twice would resolve to the first entry. That is acceptable for these menus, where each level appears once. Labels in the drawn list never contain an opening parenthesis for these buttons, so taking the last one finds the rect.

The rest of the file is untouched. `Gui`'s signature and behaviour stay as they are, the constructor reset still runs before every test, and the comments on the hand-computed clicks remain accurate because those loops stay as written. The only new comments explain the helper, the drawn count, the label loops and the locked-label checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,24 @@
 		GUI.click = x < 0 ? null : new Vector2(x, y);
 		Application.levelToLoad = null;
 		onGui();
+	}
+
+	/// <summary>
+	/// Clicks the control drawn with the given label: one pass without a click finds its entry in
+	/// GUI.drawn, such as Button "1" (430, 100, 100, 100), and a second pass clicks the centre of
+	/// that rect. Returns false, with no click made, when no control with that label is drawn.
+	/// </summary>
+	static bool Click(Action onGui, string label)
+	{
+		Gui(onGui);
+		// Matching the closing quote and the rect's parenthesis keeps "1" from matching "10".
+		var entry = GUI.drawn.FirstOrDefault(d => d.Contains(" \"" + label + "\" ("));
+		if (entry == null)
+			return false;
+		var rect = entry.Substring(entry.LastIndexOf('(') + 1).TrimEnd(')').Split(',')
+			.Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+		Gui(onGui, rect[0] + rect[2] / 2, rect[1] + rect[3] / 2);
+		return true;
 	}
 
 	static Collider Tagged(string tag)
@@ -127,6 +146,18 @@
 		}
 		Gui(() => menu.OnGUI(), 700, 20);
 		Assert.Equal("MainMenu", Application.levelToLoad);
+		// With every level unlocked, the Menu button and all twenty level buttons are drawn.
+		Gui(() => menu.OnGUI());
+		Assert.Equal(21, GUI.drawn.Count);
+		// The same levels again, each found by its drawn label rather than a worked-out point, so
+		// the label a button shows is checked against the level it loads.
+		for (int i = 1; i <= 20; i++)
+		{
+			Assert.True(Click(() => menu.OnGUI(), i.ToString()));
+			Assert.Equal(level + i, Application.levelToLoad);
+		}
+		Assert.True(Click(() => menu.OnGUI(), "Menu"));
+		Assert.Equal("MainMenu", Application.levelToLoad);
 	}
 
 	[Fact]
@@ -140,6 +171,8 @@
 		Gui(menu.OnGUI, 580, 150);
 		Assert.Equal(new[] { "Button \"Menu\" (640, 0, 100, 100)", "Button \"1\" (430, 100, 100, 100)" }, GUI.drawn);
 		Assert.Null(Application.levelToLoad);
+		// Level 2 is locked, so no control carries its label.
+		Assert.False(Click(menu.OnGUI, "2"));
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("unlockedLevel6", 1);
 		// With only unlockedLevel6 saved, three controls are expected, and (580, 250), the
@@ -147,6 +180,12 @@
 		Gui(menu.OnGUI, 580, 250);
 		Assert.Equal(3, GUI.drawn.Count);
 		Assert.Null(Application.levelToLoad);
+		// Level 7 has no button to click, while the one unlocked level, 6, loads through its own
+		// label wherever the grid places it.
+		Assert.False(Click(menu.OnGUI, "7"));
+		Assert.Null(Application.levelToLoad);
+		Assert.True(Click(menu.OnGUI, "6"));
+		Assert.Equal("Level6", Application.levelToLoad);
 	}
 
 	[Fact]
